The bag screen's red dot tells a player that something on a tab can be acted on: a gem fragment stack big enough to combine, or a consumable gift pack waiting under Other. Opening the tab does not show which stacks caused it. The list holds everything on the tab, and the player has to check each stack.

Give the bag data an option, off by default, that narrows those two tabs to the stacks behind their hint. Switching it while such a tab is showing should take effect at once. Other tabs, the hints themselves and today's lists must not change.

The bag data already knows which stacks deserve attention, but it throws that knowledge away. The gem fragment check walks mBags, finds an entry of type ITEM_TYPE_GEMDEBRIS, looks up its ItemSynthesis row and returns true once item.count reaches the row's Count. The gift pack check does much the same for ITEM_TYPE_CONSUMABLE_GIFTPACK and ITEM_TYPE_GIFTPACK_INDEX, setting redPoint and breaking. Each answers a yes or no question for the whole bag, and the stack that produced the yes is never passed on.

The lists are built without asking that question. AddGemPieceToList clones every gem fragment stack in bag order, and AddOtherItemsToList takes everything that is not on its short list of excluded types. A player who follows the hint therefore lands on the full tab and has to work out what is ready.

What I want is a mode in which the two lists use exactly the rule behind their hint. The important word is exactly: if the list has its own copy of the comparison, the two will drift apart, and a lit tab could open onto an empty list. So I pull the per-stack decision out of both loops into IsRedGemPiece and IsRedConsume, and let the hint loops and the list builders call the same two functions.

Take a bag with two fragment stacks, one of 12 and one of 4, whose ItemSynthesis rows both have a Count of 10. Today the fragment check is true because 12 >= 10, and AddGemPieceToList adds both stacks. With the option off that stays so. With it on, 12 passes and 4 does not, so the list has one entry. A stack of exactly 10 counts as ready in both places, since the comparison remains >=.

For the Other tab, take a bag with one ITEM_TYPE_CONSUMABLE_GIFTPACK stack, one ITEM_TYPE_GIFTPACK stack and one ITEM_TYPE_EXP stack. None of these types is among the exclusions, so all three are listed now and with the option off. With it on, only the consumable pack remains. The plain gift pack drops out because the hint check accepts just the two types in its condition, and I do not want to widen the meaning of the hint through the back door of a list option.

The narrowed condition is added to the existing type test instead of replacing it. On the fragment tab the type test is repeated inside IsRedGemPiece, which is slightly redundant, but the default path stays easy to read. Because the option is tested first in the `||`, the ItemSynthesis lookup does not run while building the ordinary list. On the Other tab neither accepted pack type is one of the excluded types, so any pack that lights the hint also survives into the narrowed list.

I considered sorting the ready stacks to the front instead. That would change the order every player sees today, and on the Other tab it would mix two ideas of order in one list. I also considered having the screen filter listArea.items after the fact, but the screen would then need the ItemSynthesis rule for itself, which is the duplication I am trying to avoid. A separate tab would need a label and a place in the tab order, which is a lot for what is really a view of an existing tab.

The state belongs next to the filter, so it becomes a public bool on ListArea, with false as its natural default. Init already puts the filter back to All, and I reset the option in the same place: a player who starts from a fresh bag should not find stacks missing because of a choice made earlier. Nothing is saved, so no stored data is involved.

Setting the field alone would leave the current list stale until the next tab change, so callers get SetOnlyRed. It stores the value and, when the current filter is Other or GemPiece, calls SetFilter with that same filter to refill the list. On any other tab the option has no effect on the contents, so there is no point in rebuilding; the value simply waits for the player to reach one of the two tabs. The active filter does not move, which matters because UIBag compares listArea.filter with BaoShi, GemPiece and Equip to decide what to do.

Two edge cases deserve a thought. If nothing is ready, the narrowed list is empty; that is the honest result, and a caller can consult the hint before offering the switch. If a fragment has no ItemSynthesis row, reading mData.Count would probably fail, as it would in the hint check today. I leave that alone, because silently treating a broken table row as not ready would change existing behaviour for a reason unrelated to this feature. Entries with no item data keep giving a plain no in both rules.

After a rebuild the entries are fresh clones, and positions in the narrowed list differ from those in the full one. Whatever screen offers the switch should therefore redraw its cells and probably choose its selected entry again, as it presumably does on a tab change. Wiring a button into the screen is separate work; until something calls SetOnlyRed, every list is built as before.

Tests should pin the default first: with the option off, both tabs hold the same stacks in the same order as now. Then, with it on, the 12 and 4 fragment case should give one entry, a stack of exactly 10 should be kept, and the mixed Other bag should give only the consumable pack. I would also check that switching it on and off while GemPiece is showing changes the list immediately without altering listArea.filter, that a tab such as StarStone ignores it, and that Init turns it off.

@@ -81,6 +81,7 @@
         public void Init()
         {
             listArea.filter = ListArea.Filter.All;
+            listArea.onlyRed = false;
             listArea.items = new List<Item>();
             mBagTypeDic = new Dictionary<ENUM_BAGTYPE, List<ListArea.Filter>>();
             openBags = new List<ENUM_BAGTYPE>();
@@ -346,15 +347,38 @@
             for (int i = 0; i < Singleton<BagList>.me.mBags.Count; i++)
             {
                 Item item = Singleton<BagList>.me.mBags[i];
-                if (item.item != null && item.item.ItemType == (int)ItemTypeEnum.ITEM_TYPE_GEMDEBRIS)//宝石碎片的
-                {
-                   
-                    ItemSynthesis mData = Singleton<Table<ItemSynthesis>>.me.GetById(item.item.Id);
-
-                    long mCount = mData.Count;
-                    if (item.count >= mCount)
-                        return true;
-                }
+                if (IsRedGemPiece(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for the two gift pack types that light the red dot of the Other tab; an entry with
+        /// no item data gives false.
+        /// </summary>
+        bool IsRedConsume(Item item)
+        {
+            if (item.item == null)
+            {
+                return false;
+            }
+            ItemTypeEnum type = (ItemTypeEnum)item.item.ItemType;
+            return type == ItemTypeEnum.ITEM_TYPE_CONSUMABLE_GIFTPACK ||
+                type == ItemTypeEnum.ITEM_TYPE_GIFTPACK_INDEX;
+        }
+        /// <summary>
+        /// True when this one gem fragment stack holds at least the count in its ItemSynthesis
+        /// row; any other kind of item gives false.
+        /// </summary>
+        bool IsRedGemPiece(Item item)
+        {
+            if (item.item != null && item.item.ItemType == (int)ItemTypeEnum.ITEM_TYPE_GEMDEBRIS)//宝石碎片的
+            {
+                ItemSynthesis mData = Singleton<Table<ItemSynthesis>>.me.GetById(item.item.Id);
+                long mCount = mData.Count;
+                return item.count >= mCount;
             }
             return false;
         }
@@ -368,8 +392,7 @@
             for (int i = 0; i < Singleton<BagList>.me.mBags.Count; i++)
             {
                 Item item = Singleton<BagList>.me.mBags[i];
-                if (item.item == null) continue;
-                if ((ItemTypeEnum)item.item.ItemType == ItemTypeEnum.ITEM_TYPE_CONSUMABLE_GIFTPACK || (ItemTypeEnum)item.item.ItemType == ItemTypeEnum.ITEM_TYPE_GIFTPACK_INDEX)
+                if (IsRedConsume(item))
                 {
                     redPoint = true;
                     break;
@@ -484,6 +507,22 @@
                 AddGemStoneToList();
             }
         }
+        /// <summary>
+        /// 设置是否只显示红点物品
+        /// </summary>
+        /// <param name="onlyRed"></param>
+        public void SetOnlyRed(bool onlyRed)
+        {
+            // Only the Other and GemPiece tabs look at the option, so the list is rebuilt at once
+            // on those two and left alone on every other tab.
+            listArea.onlyRed = onlyRed;
+            if (listArea.filter == ListArea.Filter.Other ||
+                listArea.filter == ListArea.Filter.GemPiece)
+            {
+                SetFilter(listArea.filter);
+            }
+        }
+
         /// <param name="id"></param>
         /// <returns></returns>
         public Item GetItemDataById(int id)
@@ -683,11 +722,13 @@
         //宝石碎片部分
         void AddGemPieceToList()
         {
-            // Clones every gem fragment stack in bag order.
-            for (int i = 0; i < Singleton<BagList>.me.mBags.Count; i++)
-            {
-                Item item = Singleton<BagList>.me.mBags[i];
-                if (item.item != null && item.item.ItemType == (int)ItemTypeEnum.ITEM_TYPE_GEMDEBRIS)
+            // Clones every gem fragment stack in bag order, or only those large enough to combine
+            // when listArea.onlyRed is set.
+            for (int i = 0; i < Singleton<BagList>.me.mBags.Count; i++)
+            {
+                Item item = Singleton<BagList>.me.mBags[i];
+                if (item.item != null && item.item.ItemType == (int)ItemTypeEnum.ITEM_TYPE_GEMDEBRIS
+                    && (!listArea.onlyRed || IsRedGemPiece(item)))
                 {
                     listArea.items.Add(item.Clone());
                 }
@@ -710,7 +751,8 @@
 
         /// <summary>
         /// Takes every bag stack except both quality stone types, equipment and artifact fragments,
-        /// and gem fragments, so types such as gift packs and gems also land on this tab.
+        /// and gem fragments, so types such as gift packs and gems also land on this tab. When
+        /// listArea.onlyRed is set, only the gift packs accepted by IsRedConsume are kept.
         /// </summary>
         void AddOtherItemsToList()
         {
@@ -722,6 +764,7 @@
                     && item.item.ItemType != (int)ItemTypeEnum.ITEM_TYPE_CHIP
                     && item.item.ItemType != (int)ItemTypeEnum.ITEM_TYPE_ARTIFACT_CHIP
                     && item.item.ItemType != (int)ItemTypeEnum.ITEM_TYPE_GEMDEBRIS
+                    && (!listArea.onlyRed || IsRedConsume(item))
                     )
                 {
                     listArea.items.Add(item.Clone());
@@ -894,6 +937,12 @@
 
             public Filter filter;
             /// <summary>
+            /// When true, the Other and GemPiece tabs list only the stacks that light their red
+            /// dot; other tabs ignore it. Change it through SetOnlyRed so the shown list follows,
+            /// and note that Init turns it off.
+            /// </summary>
+            public bool onlyRed;
+            /// <summary>
             /// Shared buffer refilled by SetFilter and GetItemDataById; it mixes live bag objects
             /// and clones, depending on which helper added each entry.
             /// </summary>
